Asking for a file's jumbo icon gives a poor result when the file only carries smaller icons. The shell still hands back a 256 by 256 image, but the real icon sits tiny in its top left corner and the rest is transparent, so it looks misplaced wherever it is shown or scaled.

For such files, return the shell's extra large icon instead, even though it is smaller than the size asked for. Files with a true jumbo icon must keep getting it. Callers should also be able to request the extra large size directly, and the documentation should say what to expect.

Today the loader takes one image list, the one the caller's size names, and copies whatever icon that list holds at the file's index. The only size on offer is jumbo, documented as 256 by 256 pixels. The value goes straight into SHGetImageList as a cast integer, so the enum is really a choice of system image list, not a promise about how much of the picture is filled.

That difference is the cause of the problem. The jumbo list has a fixed cell size, and when a file has nothing that large, the shell places the smaller picture in the top left corner of the cell. ImageList_GetIcon succeeds, the handle is not zero, and the code clones and returns the result as if all were well. None of the null checks can catch this, because from the API's point of view nothing failed.

The shell gives no flag that says whether a jumbo entry is genuine, so the picture itself has to be examined. I compare it with the same file's entry in the extra large list. If the jumbo image shows nothing beyond the area that the extra large icon covers, it holds no more than the smaller one, and the smaller one is the better answer. The index can be reused, since the system image lists share their indexes across sizes.

I considered cropping the jumbo image to the corner, but that means building a new icon from a bitmap and managing another handle, while the shell already has a properly sized icon in the other list. I also considered a fixed limit of 48 pixels. The extra large size is 48 by 48 by default but can differ with display settings, so taking the corner from the smaller icon's actual Size is safer than writing the number into the check.

This needs the image list lookup twice, so the second half of LoadIconFromFile becomes a private helper that takes an index and a size. The way it fetches the list, clones the icon and frees the shell's handle stays as it is; only the index now arrives as a parameter. The enum gains the extra large list with value 2, next to jumbo's 4, and because it is public within the class, callers can ask for it directly. That request does one lookup and returns the outcome without examining any pixels.

Take a file whose largest icon is 48 by 48, at default settings. Under the present lines the caller gets a 256 by 256 icon with pixels only in columns and rows 0 to 47. Under the new ones, the scan starts at column 48 for rows 0 to 47 and at column 0 from row 48 on, meets only zero alpha, and the caller gets the 48 by 48 icon. For a file with a full 256 by 256 picture, the scan stops at the first pixel with any alpha outside that corner, and the caller gets the same jumbo icon as now.

The edge cases mostly fall towards the present behaviour. If the jumbo lookup gives null, null is still returned. If the extra large lookup gives null, the jumbo icon is returned unexamined, which is no worse than today. A wholly transparent jumbo image counts as having no content and yields the extra large icon. A genuine jumbo icon drawn entirely within the corner would be misjudged, but it would be an odd piece of artwork, and the smaller icon would still show the file's own picture. Whichever icon is not returned is disposed, so the comparison leaves no extra icon handle behind.

The scan reads pixels with GetPixel, which is slow per call. In the 48 pixel case it visits all 63,232 pixels outside the corner, while a real jumbo icon normally ends the loop early. For icons loaded one at a time I think the plain loop is worth more than locking the bitmap's memory, and the cost sits in one small method if that ever has to change.

The documentation has to change as well, because a jumbo request can now give something smaller than 256 by 256. Any caller that assumes that size for layout probably deserves a check, though reading the returned icon's Size is enough. A test should pin down three things: a file with only small icons gives an icon of the extra large size when jumbo is asked for, a file with a real 256 pixel icon still gives 256 by 256, and a direct request for the extra large size gives that list's icon.

@@ -14,7 +14,10 @@
         /// </summary>
         public enum IconSize
         {
-            /// <summary> 256 by 256 pixels (SHIL_JUMBO). </summary>
+            /// <summary> 48 by 48 pixels by default (SHIL_EXTRALARGE). </summary>
+            ExtraLargeIconSize = 2,
+
+            /// <summary> 256 by 256 pixels (SHIL_JUMBO), for files that have an icon that large. </summary>
             JumboIconSize = 4
         }
 
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Gets the file's icon in the given size, or null when the shell has none for it.
+        /// A file without a true jumbo icon gives its extra large icon instead, which is smaller than asked for.
         /// </summary>
         public static Icon LoadIconFromFile(string path, IconSize size)
         {
@@ -57,6 +61,26 @@
                 return null;
             }
 
+            var icon = LoadIconFromImageList(fileInfo.iIcon, size);
+            if (icon == null || size != IconSize.JumboIconSize)
+            {
+                return icon;
+            }
+
+            // The shell puts a smaller icon in the top left corner of the jumbo image and leaves the rest transparent.
+            var smallerIcon = LoadIconFromImageList(fileInfo.iIcon, IconSize.ExtraLargeIconSize);
+            if (smallerIcon == null || HasContentOutside(icon, smallerIcon.Size))
+            {
+                smallerIcon?.Dispose();
+                return icon;
+            }
+
+            icon.Dispose();
+            return smallerIcon;
+        }
+
+        private static Icon LoadIconFromImageList(int iconIndex, IconSize size)
+        {
             // The image list pointer doubles as the list's handle.
             var iid = IID_IImageList;
             if (SHGetImageList((int)size, ref iid, out var imageList) != 0)
@@ -64,7 +88,7 @@
                 return null;
             }
 
-            var iconHandle = ImageList_GetIcon(imageList, fileInfo.iIcon, ILD_TRANSPARENT);
+            var iconHandle = ImageList_GetIcon(imageList, iconIndex, ILD_TRANSPARENT);
             if (iconHandle == IntPtr.Zero)
             {
                 return null;
@@ -75,5 +99,27 @@
             DestroyIcon(iconHandle);
             return icon;
         }
+
+        /// <summary>
+        /// Tells whether the icon shows anything beyond a top left corner of the given size.
+        /// </summary>
+        private static bool HasContentOutside(Icon icon, Size corner)
+        {
+            using (var bitmap = icon.ToBitmap())
+            {
+                for (var y = 0; y < bitmap.Height; y++)
+                {
+                    for (var x = y < corner.Height ? corner.Width : 0; x < bitmap.Width; x++)
+                    {
+                        if (bitmap.GetPixel(x, y).A != 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
